The location filter menu decides whether a country is divided into regions by comparing its ID with 1 and 6. That test is repeated in seven places: the load-time narrowing of regions, the visibility check, the dropdown option builder, both branches of the country handler and both paths of the local authority handler. Adding regions for another country means finding every copy, and any one that is missed gets out of step. If a listed country has no regions, the menu also shows an empty region section and hides that country's authorities. The regions that are actually loaded should decide which countries are regional, and the list of countries to load regions for should be kept in one place.

Today the menu has two separate ideas, "which countries we fetch regions for" and "which countries behave as regional in the UI". Both are written as the literal pair 1 and 6. OnInitializedAsync narrows the fetched regions with r.CountryID == 1 || r.CountryID == 6. After that, each decision about region behaviour repeats the same comparison. CheckIfAnyLocationFiltersAreActive looks up the checked country by name twice and compares its ID with 1 and then with 6. PopulateLocalAuthorityCheckboxOptions excludes l.CountryID 1 and 6 when regions are selected. UpdateCountriesToFilterBy tests country.ID against the pair in both the checked and the unchecked branch. OnLocalAuthoritySelectionChanged tests countryToRemove.ID against the pair in both its select-all loop and its added-authorities loop.

These copies are meant to express one fact: this country is split into regions. None of them reads that fact from the data, though. They read it from a number that happens to match the load filter. The load filter is the only place where 1 and 6 really mean a policy choice. Everywhere else they stand for "has regions in the list we hold". The way to make the rule live in one place is to compute that set from the list itself.

My plan has two parts. The policy list of countries to load regions for becomes a single static array, CountryIDsToLoadRegionsFor, and the load-time narrowing uses it. Straight after regions are assigned, whether from the service or from AppState.PossibleRegions, I build a HashSet<int> of the CountryID values found in regions. Every later region decision goes through one small helper, CountryUsesRegions, which checks that set. The cached path needs no special handling. The cache was written through the same narrowing step, so the set derived from it matches the set derived from a fresh fetch.

I considered simply moving the pair into a constant and calling Contains on it everywhere. That removes the duplication but keeps the mismatch between policy and data. A country in the list with no regions in the database would still get an empty Region section, and its authorities would still be withheld from the dropdown whenever a region of some other country is ticked, because in that case a regional country contributes only through its ticked regions. Deriving the set from what is loaded fixes that case at no extra cost, so I prefer it.

Here is a concrete input. Suppose regions are loaded only for country 1, with a region R, and the data has none for country 6. The user ticks country 1, ticks R, and ticks country 6. In PopulateLocalAuthorityCheckboxOptions, regionIDs holds R's ID, so the old code skips every authority whose CountryID is 1 or 6 unless it sits in a ticked region. The dropdown therefore offers R's authorities and nothing from country 6, and there is no region of 6 the user could tick to get them back. With the new lines, regionalCountryIDs is {1}, so CountryUsesRegions(6) is false and all of country 6's authorities are offered next to R's. The old code also set showRegions when 6 alone was ticked, which showed a Region section with no boxes in it. The new code shows only the dropdown.

For the ordinary data, where regions exist for both 1 and 6, the derived set is {1, 6}, and every branch takes the same path as before. Ticking only country 6 still sets the button, region and dropdown flags. Ticking only country 3 still sets just the button and dropdown flags. The rewrite of CheckIfAnyLocationFiltersAreActive also sets showLocalAuthorities once for any checked country instead of in both arms of an if/else. The old code set it in both arms as well, so the result is the same. The lookup happens once instead of twice, and like the old line it still dereferences the result without a null check, so an unmatched name behaves exactly as before.

In OnLocalAuthoritySelectionChanged the select-all loop and the added-authorities loop contain the same five lines: find the country, remove it from the country filter, and for a regional country find the region and remove it from the region filter. I move those lines into one helper, RemoveLocationFiltersCoveredBy, so the regional test appears once there instead of twice. The order inside the added loop stays the same: the authority is added to the filter first, and then its country and region are taken out. The helper still calls SingleOrDefault on countries and regions and dereferences the country exactly as the inline code did, so error behaviour does not change. For a country outside the set, the helper no longer looks up a region. Before, that could only happen for IDs 1 or 6 with no regions, and RemoveRegionToFilterBy on a null region would have removed nothing anyway.

In UpdateCountriesToFilterBy the checked branch resets RegionsToFilterBy and sets showRegions only for regional countries, and the unchecked branch unticks region options only for them. Both now ask CountryUsesRegions(country.ID). A listed country with no regions therefore no longer wipes the region filter when it is ticked. That is right, because it has no region options whose re-walk would rebuild anything for it. The unchecked branch's call to remove the first region with that CountryID would find nothing for such a country in any case.

Ordering within OnInitializedAsync matters. The set has to exist before PopulateRegionCheckboxOptions, PopulateLocalAuthorityCheckboxOptions and CheckIfAnyLocationFiltersAreActive run at the end of the method, so I build it straight after the regions branch. In the fetch path an await on PopulatePossibleRegions comes before it, and a render can happen during that await. BuildRenderTree still shows only the loading text at that point, because localAuthorities is empty until the next step, so no handler can fire while the set is still empty. The field starts as an empty HashSet, not null, so nothing dereferences null even in that window.

Several comments describe the rule as "1 and 6" and need updating so they stay true. These are the example in CheckIfAnyLocationFiltersAreActive, the doc comment and inline comment in PopulateLocalAuthorityCheckboxOptions, the comment on the narrowing step, the comment above the added-authorities loop, and the two comments in UpdateCountriesToFilterBy. I leave the render-tree comment about regions appearing only after country 1 or 6 is checked, because with the load list unchanged that still holds as a necessary condition. The clear-button comment about regions of countries 1 and 6 is left for the same reason.

Nothing outside the component changes. LocationFilterMenu keeps its name and its public surface, which is only SelectedLocalAuthorityFilterList and the nested IDComparer. FilterMenu opens it as a child component, and the test renders it inside a Menu, and both work as before. The values written to AppState use the same keys and shapes, and the cached PossibleRegions list still holds only regions for countries 1 and 6.

A test should pin down the normal case: with regions present for both countries, ticking country 6 reveals the Region group and ticking another country does not. It should also cover the degenerate case: a service that returns no regions for country 6 must not produce an empty Region group when 6 is ticked, and must offer all of 6's authorities while a region of country 1 is ticked. A third check is useful too: selecting one authority from a regional country removes both its country and its region from AppState's filtered lists, as it did before.

@@ -71,6 +71,19 @@
         private bool noFiltersUsed = true;
 
         /// <summary>
+        /// Countries whose regions are fetched at load time. Regions for any other country are
+        /// dropped before they are cached in AppState.
+        /// </summary>
+        private static readonly int[] CountryIDsToLoadRegionsFor = { 1, 6 };
+
+        /// <summary>
+        /// IDs of the countries that actually have regions in the loaded region list. It is filled
+        /// in OnInitializedAsync and is the single place the menu asks whether a country is divided
+        /// into regions.
+        /// </summary>
+        private HashSet<int> regionalCountryIDs = new HashSet<int>();
+
+        /// <summary>
         /// Kept in a field so Dispose can remove the same delegate instance it added; a new lambda
         /// there would not match and would leave the handler subscribed.
         /// </summary>
@@ -199,32 +212,23 @@
             showRegions = false;
             showLocalAuthorities = false;
 
-            // Example: ticking only the country with ID 6 sets the button, region and local
-            // authority flags. Ticking only a country with any other ID sets just the button and
-            // local authority flags.
+            // Example: ticking only a country that has loaded regions sets the button, region and
+            // local authority flags. Ticking only a country without regions sets just the button
+            // and local authority flags.
             for (int i = 0; i < countryOptions.Count(); i++)
             {
                 if (countryOptions[i].Checked)
                 {
                     showClearLocationFilterButton = true;
+                    showLocalAuthorities = true;
                     // The checked option is matched back to its country by name, because the
                     // option value is the country name rather than its ID.
-                    if (
-                        countries
+                    var checkedCountry = countries
                         .Where(w => w.Name == countryOptions[i].Value)
-                        .FirstOrDefault().ID == 1
-                        ||
-                        countries
-                        .Where(w => w.Name == countryOptions[i].Value)
-                        .FirstOrDefault().ID == 6
-                    )
+                        .FirstOrDefault();
+                    if (CountryUsesRegions(checkedCountry.ID))
                     {
                         showRegions = true;
-                        showLocalAuthorities = true;
-                    }
-                    else
-                    {
-                        showLocalAuthorities = true;
                     }
                 }
             }
@@ -430,9 +434,9 @@
         /// <summary>
         /// Offers every local authority in a checked region. A checked country adds all of its
         /// authorities only when no region is checked. When some region is checked, only countries
-        /// other than 1 and 6 add all theirs. Example: country 6 and country 3 checked with region
-        /// R of country 6 ticked gives R's authorities plus all of country 3's, but not the rest of
-        /// country 6.
+        /// without loaded regions add all theirs. Example: country 6 (with regions) and country 3
+        /// (without) checked with region R of country 6 ticked gives R's authorities plus all of
+        /// country 3's, but not the rest of country 6.
         /// </summary>
         private void PopulateLocalAuthorityCheckboxOptions()
         {
@@ -467,11 +471,11 @@
                 }
                 if (countryIDs.Contains(l.CountryID))
                 {
-                    // With regions selected, the countries with ID 1 and 6 contribute only through
-                    // their checked regions.
+                    // With regions selected, countries that are divided into regions contribute
+                    // only through their checked regions.
                     if (regionIDs.Count() > 0)
                     {
-                        if (l.CountryID != 1 && l.CountryID != 6)
+                        if (!CountryUsesRegions(l.CountryID))
                         {
                             offeredLocalAuthorities.Add(l);
                         }
@@ -555,15 +559,19 @@
             if (AppState.PossibleRegions == null)
             {
                 regions = await LocationFilterMenuService.GetRegions();
-                // Regions are narrowed to countries 1 and 6 before caching, so the cached list
-                // holds only those regions.
-                regions = regions.Where(r => r.CountryID == 1 || r.CountryID == 6).ToList();
+                // Regions are narrowed to CountryIDsToLoadRegionsFor before caching, so the cached
+                // list holds only those regions.
+                regions = regions.Where(r => CountryIDsToLoadRegionsFor.Contains(r.CountryID)).ToList();
                 await AppState.PopulatePossibleRegions(this, regions);
             }
             else
             {
                 regions = AppState.PossibleRegions;
             }
+
+            // Whether a country is divided into regions is taken from the regions actually held,
+            // whether they were just fetched or came from AppState's cache.
+            regionalCountryIDs = new HashSet<int>(regions.Select(r => r.CountryID));
 
             if (AppState.PossibleLocalAuthorities == null)
             {
@@ -697,14 +705,7 @@
                     //If the user has selected every local authority - clear the filters
                     foreach (LocalAuthority localAuthorityOption in localAuthorityOptions)
                     {
-                        Country countryToRemove = countries.SingleOrDefault(c => c.ID == localAuthorityOption.CountryID);
-                        RemoveCountryToFilterBy(countryToRemove);
-
-                        if (countryToRemove.ID == 1 || countryToRemove.ID == 6)
-                        {
-                            Region regionToRemove = regions.SingleOrDefault(r => r.ID == localAuthorityOption.RegionID);
-                            RemoveRegionToFilterBy(regionToRemove);
-                        }
+                        RemoveLocationFiltersCoveredBy(localAuthorityOption);
                     }
                     //Add all the local authorties to the list
                     AddAllLocalAuthorityToFilterBy();
@@ -718,21 +719,14 @@
                         var LocalAuthoritiesToRemove = LocalAuthoritiesToFilterBy.Except(selectedLocalAuthorities, new IDComparer()).ToList();
                         var LocalAuthoritiesAdded = selectedLocalAuthorities.Except(LocalAuthoritiesToFilterBy, new IDComparer()).ToList();
 
-                        // Each newly added authority also takes its country, and for countries 1
-                        // and 6 its region, out of the country and region filters.
+                        // Each newly added authority also takes its country, and for countries
+                        // divided into regions its region, out of the country and region filters.
                         foreach (LocalAuthority localAuthorityAdded in LocalAuthoritiesAdded)
                         {
                             AddLocalAuthorityToFilterBy(localAuthorityAdded);
 
                             //Update AppState.FilteredCounties and AppState.FilteredRegions list - based on valueList which includes only local authorities selected
-                            Country countryToRemove = countries.SingleOrDefault(c => c.ID == localAuthorityAdded.CountryID);
-                            RemoveCountryToFilterBy(countryToRemove);
-
-                            if (countryToRemove.ID == 1 || countryToRemove.ID == 6)
-                            {
-                                Region regionToRemove = regions.SingleOrDefault(r => r.ID == localAuthorityAdded.RegionID);
-                                RemoveRegionToFilterBy(regionToRemove);
-                            }  
+                            RemoveLocationFiltersCoveredBy(localAuthorityAdded);
                         }
 
                         foreach (LocalAuthority localAuthorityRemoved in LocalAuthoritiesToRemove)
@@ -759,6 +753,31 @@
 
             await Task.CompletedTask;
 
+        }
+
+        /// <summary>
+        /// True when the loaded region list holds at least one region for the country, so that
+        /// country is filtered through its regions rather than as a whole.
+        /// </summary>
+        private bool CountryUsesRegions(int countryID)
+        {
+            return regionalCountryIDs.Contains(countryID);
+        }
+
+        /// <summary>
+        /// Takes the local authority's country out of the country filter and, when that country
+        /// is divided into regions, the authority's region out of the region filter.
+        /// </summary>
+        private void RemoveLocationFiltersCoveredBy(LocalAuthority localAuthority)
+        {
+            Country countryToRemove = countries.SingleOrDefault(c => c.ID == localAuthority.CountryID);
+            RemoveCountryToFilterBy(countryToRemove);
+
+            if (CountryUsesRegions(countryToRemove.ID))
+            {
+                Region regionToRemove = regions.SingleOrDefault(r => r.ID == localAuthority.RegionID);
+                RemoveRegionToFilterBy(regionToRemove);
+            }
         }
 
         /// <summary>
@@ -879,7 +898,7 @@
                 // checked option leaves the filter alone.
                 if (!countryAlreadyPresent)
                 {
-                    if (country.ID == 1 || country.ID == 6)
+                    if (CountryUsesRegions(country.ID))
                     {
                         AddCountryToFilterBy(country);
                         showRegions = true;
@@ -892,7 +911,7 @@
                             }
                         }
 
-                        // For countries 1 and 6 the region filter starts empty again;
+                        // For countries divided into regions the region filter starts empty again;
                         // UpdateCountryFilters then walks the region options and re-adds those
                         // still checked.
                         RegionsToFilterBy = new List<Region> { };
@@ -911,10 +930,10 @@
             {
                 //Country option has been unchecked
                 RemoveCountryToFilterBy(country);
-                // Unchecking country 1 or 6 also unticks every region option of that country, so
-                // the following region pass in UpdateCountryFilters drops those regions from the
-                // filter.
-                if (country.ID == 1 || country.ID == 6)
+                // Unchecking a country divided into regions also unticks every region option of
+                // that country, so the following region pass in UpdateCountryFilters drops those
+                // regions from the filter.
+                if (CountryUsesRegions(country.ID))
                 {
                     RemoveRegionToFilterBy(regions.Where(w => w.CountryID == country.ID).FirstOrDefault());
                     for (int i = 0; i < regionOptions.Count(); i++)
